The menu tests only check the middle of each range. Buying is tried with 250 points against prices of 200 and 500, which is well above and well below the price. The level grid is only checked with one level unlocked. The vehicle screen is only opened on truck 1. Nothing checks the boundaries:

- paying exactly the price, or one point less;
- a saved truck that is the last one;
- a fresh install where only the first level is open;
- the top of the level range.

Off-by-one mistakes in the menu would go unnoticed. These boundaries should be covered, so that buying, truck browsing and level locking keep behaving correctly at their limits.

The current purchase tests use the Scene's price table of 200 for truck 1 and 500 for truck 2, with the 250 points that the first start grants. BuyingDeductsThePriceAndOwnsTheTruck buys truck 1 with 50 points to spare. BuyingWithTooFewPointsOrSayingNoChangesNothing fails on truck 2 with 250 points short. Neither comes near the comparison between points and price. If the menu compared with a strict greater-than, both tests would still pass.

I want two cases that sit on either side of that line for truck 1. With Total_Points saved as 200, the Vehicle_Lock_Click should open AreYouSure_Dialog and not Insufficient_Money. Vehicle_Lock_Click_YES should then leave 0 in Total_Points, "$ 0" in money.text and _VehicleLock1 true. With 199 saved, the same click should show Insufficient_Money, leave the dialog closed and change neither the points nor the lock. Presetting Total_Points is safe. The first test already shows that a start with Total_Points 50 saved shows 50 rather than granting 250, so a saved 200 or 199 is what the menu works with.

The money text format comes straight from the existing buy test, which expects "$ 50" after a purchase. So "$ 0" is the matching expectation at zero. I also check VehicleSelectionMoney for "You Have $ 0", for the same reason. An empty balance is exactly where a formatting shortcut could break.

The truck browser has a similar gap. BrowsingShowsThePriceOfAnUnownedTruck reaches the last truck by two Right_Clicks and sees Right_Button hidden. VehicleScreenStartsOnTheSavedTruck opens on a saved truck 1 and sees Left_Button shown. No test opens the screen on a saved last truck. So the code that sets up the arrow buttons on entry is never checked at the upper end. I save Selected_Truck 2 and mark it owned through _VehicleLock2. That way it is a legitimately selected truck, not an unowned one the menu might refuse. Then I expect Trucks[2] active, Right_Button hidden and Left_Button shown straight after MainMenu_to_TruckSelection.

Index 2 is the last truck. The browsing test starts at 0, and its second Right_Click hides Right_Button. A Left_Click from there should land on truck 1, which is not owned, so Vehicle_Lock shows. Selected_Truck should stay 2, the same way the browsing test sees Selected_Truck stay 0 on an unowned truck.

For the level grid, LevelGridLocksLaterLevelsAndShowsSavedPoints pins UnlockedLevels 1: levels 0 and 1 open, 2 to 4 locked. I could turn that test into a Theory, but its points assertions depend on level 1 being open. A separate Theory that only checks the lock pattern is clearer.

The rule is that a level i is locked when i is greater than UnlockedLevels. With InlineData(0), only level 0 is open. 0 is also what GetInt returns with nothing saved, so this is the fresh-install grid. With InlineData(4), no level among the five carries a Lock as its first child. That is the top boundary, where a loop bound off by one would either lock the last level or run past it.

Under the rule, UnlockedLevels 0 gives four locks and 4 gives none. UnlockedLevels 1 gives three locks, which the existing test already checks.

The level click test has the same blind spot. It saves UnlockedLevels 1, clicks a lock at level 3, then clicks level 1. I add a fresh-install case with nothing saved for UnlockedLevels. Clicking level 1 should then hit its lock: no "Loads scene" printed, no overlay, and Selected_Level unchanged. Clicking level 0 should load MainGame and bring up the overlay.

To make saving level 0 observable, I save Selected_Level as 4 beforehand. Otherwise a correct save of 0 would look the same as no save at all. The expected values are then 4 after the locked click and 0 after the open one. As in the existing test, I type "wait 3" first so the overlay from opening level selection is gone. I also call Printed() to discard earlier output before the clicks.

None of the existing assertions changes. The new tests follow the file's style: Fact or Theory attributes from the Xunit namespace already imported, Typed for setup, Printed for output, Overlay for the loading screen, and short comments stating the expected values. The constructor clears PlayerPrefs and parallelization is disabled, so each new case starts from empty prefs and can safely preset its own keys.

@@ -138,6 +138,21 @@
     }
 
     [Fact]
+    public void VehicleScreenStartsOnASavedLastTruckWithoutARightButton()
+    {
+        // Truck 2 is the last truck; saved as selected and owned, the screen must open on it with
+        // only Left_Button shown, and stepping left onto the unowned truck 1 keeps it selected.
+        PlayerPrefs.SetInt("Selected_Truck", 2);
+        PlayerPrefsX.SetBool("_VehicleLock2", true);
+        Scene scene = Typed("MainMenu_to_TruckSelection");
+        MainMenuScript menu = scene.Menu;
+        Assert.True(menu.Trucks[2].activeSelf && !menu.Right_Button.activeSelf && menu.Left_Button.activeSelf);
+        scene.Type("Left_Click");
+        Assert.True(menu.Trucks[1].activeSelf && menu.Vehicle_Lock.activeSelf && menu.Right_Button.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Selected_Truck"));
+    }
+
+    [Fact]
     public void BuyingDeductsThePriceAndOwnsTheTruck()
     {
         Scene scene = Typed("MainMenu_to_TruckSelection", "Right_Click", "Vehicle_Lock_Click");
@@ -153,6 +168,21 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoPoints()
+    {
+        // 200 points are exactly truck 1's price, so the buy must be offered and leave 0.
+        PlayerPrefs.SetInt("Total_Points", 200);
+        Scene scene = Typed("MainMenu_to_TruckSelection", "Right_Click", "Vehicle_Lock_Click");
+        MainMenuScript menu = scene.Menu;
+        Assert.True(menu.AreYouSure_Dialog.activeSelf && !menu.Insufficient_Money.activeSelf);
+        scene.Type("Vehicle_Lock_Click_YES");
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_Points"));
+        Assert.Equal("$ 0", menu.money.text);
+        Assert.Equal("You Have $ 0", menu.VehicleSelectionMoney.text);
+        Assert.True(PlayerPrefsX.GetBool("_VehicleLock1"));
+    }
+
+    [Fact]
     public void BuyingWithTooFewPointsOrSayingNoChangesNothing()
     {
         // Truck 2 costs 500, more than the 250 points, so the buy ends in Insufficient_Money; then
@@ -167,6 +197,18 @@
         Assert.False(menu.Insufficient_Money.activeSelf || menu.AreYouSure_Dialog.activeSelf);
         Assert.Equal(250, PlayerPrefs.GetInt("Total_Points"));
         Assert.False(PlayerPrefsX.GetBool("_VehicleLock1") || PlayerPrefsX.GetBool("_VehicleLock2"));
+    }
+
+    [Fact]
+    public void BuyingOnePointShortOfThePriceIsRefused()
+    {
+        // 199 points are one short of truck 1's price of 200, so the buy ends in Insufficient_Money.
+        PlayerPrefs.SetInt("Total_Points", 199);
+        Scene scene = Typed("MainMenu_to_TruckSelection", "Right_Click", "Vehicle_Lock_Click");
+        MainMenuScript menu = scene.Menu;
+        Assert.True(menu.Insufficient_Money.activeSelf && !menu.AreYouSure_Dialog.activeSelf);
+        Assert.Equal(199, PlayerPrefs.GetInt("Total_Points"));
+        Assert.False(PlayerPrefsX.GetBool("_VehicleLock1"));
     }
 
     [Fact]
@@ -233,6 +275,20 @@
         }
         Assert.Equal("", scene.Levels.GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("30", scene.Levels.GetChild(1).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void LevelGridLocksOnlyLevelsAboveTheSavedCount(int unlocked)
+    {
+        // 0 is also the count with nothing saved, leaving only level 0 open; 4 opens all five.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Scene scene = Typed("MainMenu_to_LevelSelection");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i > unlocked, scene.Levels.GetChild(i).GetChild(0).name == "Lock");
+        }
     }
 
     [Fact]
@@ -255,4 +311,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Selected_Level"));
         Assert.True(Overlay());
     }
+
+    [Fact]
+    public void OnAFreshStartOnlyTheFirstLevelLoads()
+    {
+        // Selected_Level starts at 4 so that saving level 0 can be told apart from saving nothing.
+        PlayerPrefs.SetInt("Selected_Level", 4);
+        Scene scene = Typed("MainMenu_to_LevelSelection", "wait 3");
+        Printed();
+        scene.Type("level 1");
+        Assert.DoesNotContain("Loads scene", Printed());
+        Assert.Equal(4, PlayerPrefs.GetInt("Selected_Level"));
+        Assert.False(Overlay());
+        scene.Type("level 0");
+        Assert.Contains("Loads scene MainGame", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected_Level"));
+        Assert.True(Overlay());
+    }
 }
